Every screen or service that takes an order quantity for a part has to work out the rules on its own. The minimum order quantity is held twice, as MOQ and as Min_Qty. The standard pack only counts when its applicability flag says so. Nothing in the part object brings these together, so each caller may round differently or forget the flag. The part itself should be able to say the smallest valid quantity, whether the standard pack is enforced, and what a requested quantity becomes once both rules apply. Existing properties and their behaviour must stay as they are.

The class today is a plain data holder. Every member is an auto-property, and the comments say so openly. The comment on STD_PACK says nothing applies it together with ISSTDPACKAPPLICABLE, so callers decide whether it counts. The comment on Min_Qty says MOQ and Min_Qty are kept without being related. Those comments point at the gap. The object carries everything needed to decide what quantity of the part may be ordered, but the decision is left to whoever holds a PartMaster. Complaint_DTLMaster keeps a List<PartMaster>, so detail-level code probably reads these parts when quantities are entered, and every such place has to rebuild the same rule.

The rule is small and belongs to the part. The minimum is the larger of MOQ and Min_Qty, counting only values above zero. When the standard-pack flag is on and STD_PACK is positive, the quantity goes up to the next whole pack. I want four public methods and one private helper. GetMinimumOrderQuantity returns the effective minimum. IsStdPackEnforced says whether the pack rule applies. GetOrderQuantity takes a requested quantity and returns what should be ordered. IsValidOrderQuantity tells whether a quantity already meets both rules. The private IsFlagSet reads the string flag.

I am choosing methods over computed read-only properties on purpose. A DTO with upper-case, column-like names is probably filled by a mapper that walks its properties by reflection, and probably serialized the same way. The comment about the lower-case code properties already warns that reflection lookups by name matter here. A new get-only property could trip a mapper that tries to set every property it finds, or add fields to serialized output that nothing expects. Methods leave the property set exactly as it is, so every existing PartList consumer still gets the same shape.

I also do not want to change any stored values. MOQ stays a nullable decimal and Min_Qty a nullable int, and neither gets normalised or overwritten. GetMinimumOrderQuantity only reads them. It starts at 0 and takes each value only when it has one and it is larger than the running minimum. A null, zero or negative value is ignored, and when neither is usable the minimum is 0. Comparing the int Min_Qty against a decimal relies on the implicit int to decimal conversion, which is exact.

The flag is the uncertain part. ISSTDPACKAPPLICABLE is a string, like ISACTIVE and ISFEEDBACKAPPLICABLE, and nothing here fixes its vocabulary. The data probably uses a single letter or a boolean-like word, but I should not rely on one form. IsFlagSet trims the value and compares it case-insensitively against a small fixed set: "Y", "YES", "TRUE" and "1". Null, blank and anything else read as not applicable. That is the safe default, because a wrong "yes" would silently inflate orders. The set lives in a private static readonly array, so it can grow later without touching the logic. What the stored values really are still has to be checked against the data.

IsStdPackEnforced needs both conditions: the flag set and STD_PACK holding a value above zero. A flag of "Y" with a null or zero pack must not enforce anything. Otherwise GetOrderQuantity would divide by zero or round to nothing. Checking both in one place also keeps the division in GetOrderQuantity safe, since it only runs after this returns true.

GetOrderQuantity works in two steps. A request of zero or less returns 0, because nothing is being ordered and the minimum should not turn an empty line into a real one. Otherwise the quantity becomes Math.Max of the request and the minimum. If the pack is enforced, it becomes Math.Ceiling(quantity / pack) * pack. The minimum comes first on purpose. Rounding the raw request to a pack and then applying the minimum could land on a quantity that is no longer a whole number of packs. Applying the minimum first and rounding second always gives a multiple of the pack that is at least the minimum.

Here is a worked example. Take MOQ 10, Min_Qty null, STD_PACK 6 and flag "Y", with a request of 4. The minimum is 10, so the quantity becomes 10. Then 10 / 6 rounds up to 2, which gives 12. With the flag "N" the same request gives 10. Today the class gives nothing for either case, and the caller has to work out 12 or 10 alone. A second example: MOQ 5, Min_Qty 8, STD_PACK 2.5, flag "yes", request 9. The minimum is 8, the quantity stays 9, and 9 / 2.5 = 3.6 rounds up to 4, giving 10.0.

Decimal arithmetic matters here. STD_PACK is a decimal and may be fractional, as in the second example. A request that is already an exact multiple, such as 7.5 with a pack of 2.5, divides to exactly 3, so the ceiling leaves it at 7.5. A non-terminating quotient such as 10 / 3 carries enough precision that the ceiling still lands on the right integer, here 4, giving 12. I stay with decimal throughout and never convert to double, so no binary rounding creeps in.

IsValidOrderQuantity is defined in terms of GetOrderQuantity. A quantity is valid when it is positive and GetOrderQuantity leaves it unchanged. Defining it this way means the two can never disagree. With the first example's settings, 12 is valid, 10 is not because the pack rounds it to 12, and 0 is not.

The comments have to follow the code. The header says every member is an auto-property with no logic, which stops being true. It should say that the properties are still plain auto-properties and that a few order-quantity helpers only read them. The STD_PACK comment claims nothing applies the flag to the pack, so it has to name the helpers that now do, and it should say they do not change either value. The Min_Qty comment says the class keeps MOQ and Min_Qty without relating them. The values are still stored separately, but the minimum helper now relates them, so that sentence changes too. I also add a short comment on MOQ so the pair reads consistently.

Nothing else changes. No property gains logic, no default changes, and no name changes, so the PartList in Complaint_DTLMaster still compiles and holds the same data. No new import is needed, because Math, StringComparison and string all come from System, which the file already imports.

Tests should pin down several cases. The minimum is the larger of MOQ and Min_Qty. Null, zero and negative values are ignored, and the minimum is 0 when neither is set. The flag is matched case-insensitively with surrounding spaces, and an unknown or blank flag means no pack rule. A flag of "Y" with a null or zero STD_PACK does not enforce anything. A request of zero or less returns 0. Exact multiples are left alone, and fractional packs round correctly, including the 12 and 10.0 results above. IsValidOrderQuantity must agree with GetOrderQuantity in every one of those cases.

@@ -2,9 +2,10 @@
  * Holds one part with several groups of values: its identity (ids, part numbers, description,
  * plant, family), an active flag and audit stamps. Next come pricing, stock, packing, tax and
  * classification values. Last are display names and codes for family, plant, segment, category,
- * subcategory, unit, vehicle and OEM. Every member is an auto-property with no logic. Related
- * values, such as MRP and DISCOUNTAMOUNT or the ids and their names, are only as consistent as the
- * code that fills them.
+ * subcategory, unit, vehicle and OEM. Every property is an auto-property with no logic; the only
+ * behaviour is a small set of order-quantity helpers at the end, which read MOQ, Min_Qty, STD_PACK
+ * and ISSTDPACKAPPLICABLE without changing them. Other related values, such as MRP and
+ * DISCOUNTAMOUNT or the ids and their names, are only as consistent as the code that fills them.
  */
 namespace BusinessObject
 {
@@ -87,8 +88,9 @@
         public Nullable<decimal> MRP { get; set; }
         public Nullable<decimal> DISCOUNTAMOUNT { get; set; }
         /// <summary>
-        /// STD_PACK is a nullable decimal paired with the string flag ISSTDPACKAPPLICABLE; nothing
-        /// here applies one to the other, so callers decide whether it counts.
+        /// STD_PACK is a nullable decimal paired with the string flag ISSTDPACKAPPLICABLE. Neither
+        /// value is changed here; IsStdPackEnforced and GetOrderQuantity read them together, and
+        /// the pack only counts when the flag holds a yes value and STD_PACK is above zero.
         /// </summary>
         public Nullable<decimal> STD_PACK { get; set; }
         public string ISSTDPACKAPPLICABLE { get; set; }
@@ -134,14 +136,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Minimum order quantity as stored; GetMinimumOrderQuantity weighs it against Min_Qty.
+        /// </summary>
         public Nullable<decimal> MOQ
         {
             get;
             set;
         }
         /// <summary>
-        /// Min_Qty is a nullable int while MOQ is a nullable decimal, and the class keeps both
-        /// without relating them.
+        /// Min_Qty is a nullable int while MOQ is a nullable decimal. The class still stores both
+        /// as given; GetMinimumOrderQuantity takes the larger of the two that is above zero.
         /// </summary>
         public Nullable<int> Min_Qty
         {
@@ -226,5 +231,87 @@
         }
         #endregion
 
+        #region Order Quantity
+
+        /// <summary>
+        /// String flag values read as "applicable", compared case-insensitively after trimming.
+        /// </summary>
+        private static readonly string[] ApplicableFlagValues = { "Y", "YES", "TRUE", "1" };
+
+        /// <summary>
+        /// True when ISSTDPACKAPPLICABLE holds a yes value and STD_PACK has a value above zero.
+        /// </summary>
+        public bool IsStdPackEnforced()
+        {
+            return IsFlagSet(ISSTDPACKAPPLICABLE)
+                && STD_PACK.HasValue
+                && STD_PACK.Value > 0;
+        }
+
+        /// <summary>
+        /// The smallest quantity that may be ordered: the larger of MOQ and Min_Qty, ignoring
+        /// values that are null, zero or negative. Returns 0 when neither is usable.
+        /// </summary>
+        public decimal GetMinimumOrderQuantity()
+        {
+            decimal minimum = 0;
+            if (MOQ.HasValue && MOQ.Value > minimum)
+            {
+                minimum = MOQ.Value;
+            }
+            if (Min_Qty.HasValue && Min_Qty.Value > minimum)
+            {
+                minimum = Min_Qty.Value;
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Raises a requested quantity to the minimum order quantity and then, when the standard
+        /// pack is enforced, up to the next whole multiple of STD_PACK. A request of zero or less
+        /// returns 0, since nothing is being ordered.
+        /// </summary>
+        public decimal GetOrderQuantity(decimal requestedQuantity)
+        {
+            if (requestedQuantity <= 0)
+            {
+                return 0;
+            }
+            decimal quantity = Math.Max(requestedQuantity, GetMinimumOrderQuantity());
+            if (IsStdPackEnforced())
+            {
+                decimal pack = STD_PACK.Value;
+                quantity = Math.Ceiling(quantity / pack) * pack;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// True when the quantity is above zero and already meets the minimum and, where enforced,
+        /// the standard pack, so GetOrderQuantity would leave it unchanged.
+        /// </summary>
+        public bool IsValidOrderQuantity(decimal quantity)
+        {
+            return quantity > 0 && GetOrderQuantity(quantity) == quantity;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            string trimmed = flag.Trim();
+            foreach (string value in ApplicableFlagValues)
+            {
+                if (string.Equals(trimmed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
